Document information exposes the keywords only as one string. Anyone who wants to add a keyword, drop one, or see which are set has to split and rejoin that string by hand, and it is easy to end up with stray separators, duplicates or damaged neighbouring words.

Make it possible to list the individual keywords of a document, and to add or remove a single one regardless of letter case, with the caller told whether anything changed. A blank keyword, or one containing a comma or semicolon, should be refused. The existing Keywords string must keep working exactly as it does.

The class presents a document's metadata as read-write properties that pass straight through to the engine, and its opening comment says that nothing is stored here. That suits a title or an author, where the whole value is the unit a caller thinks in. Keywords are different: the property is a plain string, but what it carries is a list, and the class offers nothing that works at the level of one entry.

So every caller who wants to touch one keyword has to invent the list handling. The obvious way to add is to append a separator and the word to Keywords. On an empty field, appending ", pdf" leaves ", pdf", with a leading comma. On a field that already holds "pdf, html" it leaves "pdf, html, pdf", a duplicate. Neither is a fault in the property, which does what a string property should, but both are results nobody wants in a finished document.

Removing is worse. If the field holds "art, cartography" and a caller drops "art" with a string replacement, the result is ", cography": the separator stays behind and the second keyword is damaged. Doing it properly means splitting, trimming, comparing whole entries and joining again, and that knowledge belongs next to the field rather than in each program that uses it.

I want three public operations: GetKeywordList, AddKeyword and RemoveKeyword. The first returns a string array, the other two return a bool saying whether the field changed. All three go through the Keywords property. With that there is one path to the engine for keywords, and a program that mixes the string and the single-entry methods always sees the same thing.

An alternative is to hand out a live collection object that writes back when it is modified. I decide against it, because such an object either keeps its own copy, which can go stale when somebody assigns Keywords, or reparses on every access behind an interface that looks cheap. The comment on the document field says it is the only state the wrapper holds, and I want that to stay true of each instance. An array is plainly a snapshot, and changing it changes nothing in the document.

Changing the type of Keywords is not an option either. It is a public string property, so existing code that assigns or reads a string has to keep compiling and keep getting the raw text. I leave its accessors alone and only give it a summary that says how it relates to the new methods.

For splitting I accept both the comma and the semicolon, since both are common in keyword fields. I do not split at spaces: "annual report" is a reasonable single keyword, and breaking it in two would lose meaning. The cost is that a field written as "pdf html" counts as one keyword, which I accept because the text gives no way to tell the two intentions apart. Entries are trimmed and blank ones skipped, so ", pdf,, html" lists as "pdf" and "html". A null field is treated like an empty one and gives an empty array.

Comparison ignores case and uses ordinal rules. "PDF" and "pdf" are the same keyword to a person, while a culture-dependent comparison could make the answer depend on the machine the code runs on. Stored spelling wins: with "pdf, html" in the field, AddKeyword("PDF") returns false and writes nothing, so the original text stays untouched, spacing included.

When something does change, the field is joined again from its entries. I prefer this to appending to the raw text, because a trailing comma would otherwise produce a doubled separator. It does mean that irregular spacing is tidied on a successful add or remove. To avoid needless mixing, a field that uses only semicolons is rejoined with "; ", and everything else with ", ". So "invoice; annual report" becomes "invoice; annual report; tax" after adding "tax", and the same removal that goes wrong with a string replacement now turns "art, cartography" into "cartography".

Duplicates already in the field need a decision. I do not remove them silently on an add, since the caller asked for something else, and the list reports them as they stand. RemoveKeyword drops every matching entry, however, because after a successful removal the keyword should really be gone. If the last entry goes, the field receives an empty string. How the engine then writes an empty keywords field still has to be checked, though a caller can already assign the same value through the property.

An argument that is null, blank or contains a separator cannot be a single entry. Accepting "a, b" in AddKeyword would store two keywords while claiming to have added one, and a later RemoveKeyword with the same text would never match. I refuse these with an ArgumentException before the field is read, so a bad argument never causes a write. The check is shared by add and remove, and it trims, so " tax " is treated as "tax".

Nothing around the class has to follow. PdfDocument constructs this wrapper with itself as the argument and sets the producer through it, and neither the constructor nor SetProducer changes signature. The supporting code is private and static, and the only new import is the generic collections namespace. Two comments do need care: the opening one should mention the single-keyword access, and the one on the document field should speak of instance state, because a static separator table now sits beside it.

Tests should start with reading: a null or empty field lists nothing, and "a; b ,c" lists three trimmed entries in order. For adding, they should pin the empty field giving just the word with no separator, the case-insensitive duplicate returning false with the string unchanged, and the semicolon style being kept.

For removing, the important case is a keyword that is also part of another one, as with "art" and "cartography". Beyond that I want "pdf, PDF, html" reduced to "html" by a single call, an absent keyword returning false with the text untouched, and the refused arguments throwing without altering the field. A last test should assign Keywords directly between two calls and confirm that the next listing reflects the new text, which guards against anyone introducing a stored copy later.

@@ -2,21 +2,26 @@
  * Exposes a PDF document's metadata fields as read-write properties that pass straight through to
  * objects returned by the document's engine. Nothing is stored here, so every get or set reaches
  * the engine at once. A non-null document is required, and the producer value is reachable only
- * from inside the library.
+ * from inside the library. Single keywords can also be listed, added and removed; those methods
+ * work on the same Keywords string and store nothing either.
  */
 namespace SelectPdf
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     public class PdfDocumentInformation
     {
         /// <summary>
-        /// The only state this wrapper holds; since the constructor rejects null, it is never null
-        /// afterwards.
+        /// The only instance state this wrapper holds; since the constructor rejects null, it is
+        /// never null afterwards.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PdfDocument document;
+
+        // Spaces do not separate keywords, so that one keyword can be a phrase.
+        private static readonly char[] KeywordSeparators = new char[] { ',', ';' };
 
         internal PdfDocumentInformation(PdfDocument document)
         {
@@ -80,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// All keywords as one string. The single-keyword methods read and write this property, so
+        /// both views always agree.
+        /// </summary>
         public string Keywords
         {
             get
@@ -90,6 +99,49 @@
             {
                 this.document.Engine.oxh().__ne871a87c2bbe7ff452aa66cd(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed keywords in stored order; the array is a snapshot.
+        /// </summary>
+        public string[] GetKeywordList()
+        {
+            return SplitKeywords(this.Keywords).ToArray();
+        }
+
+        /// <summary>
+        /// Adds one keyword at the end. Returns false, and writes nothing, if it is already there
+        /// in any letter case.
+        /// </summary>
+        public bool AddKeyword(string keyword)
+        {
+            string entry = CheckKeyword(keyword);
+            string current = this.Keywords;
+            List<string> entries = SplitKeywords(current);
+            if (entries.Exists(item => IsSameKeyword(item, entry)))
+            {
+                return false;
+            }
+            entries.Add(entry);
+            this.Keywords = JoinKeywords(entries, current);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the keyword in any letter case. Returns false, and writes
+        /// nothing, if there is none.
+        /// </summary>
+        public bool RemoveKeyword(string keyword)
+        {
+            string entry = CheckKeyword(keyword);
+            string current = this.Keywords;
+            List<string> entries = SplitKeywords(current);
+            if (entries.RemoveAll(item => IsSameKeyword(item, entry)) == 0)
+            {
+                return false;
+            }
+            this.Keywords = JoinKeywords(entries, current);
+            return true;
         }
 
         internal string GetProducer()
@@ -123,5 +175,41 @@
                 this.document.Engine.oxh().__n89884bb3b6b8d3a37bf48b8d(value);
             }
         }
+
+        private static List<string> SplitKeywords(string keywords)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in (keywords ?? string.Empty).Split(KeywordSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private static string JoinKeywords(List<string> entries, string previous)
+        {
+            // A field that used only semicolons keeps them; anything else gets commas.
+            bool semicolons = previous != null && previous.IndexOf(';') >= 0 && previous.IndexOf(',') < 0;
+            return string.Join(semicolons ? "; " : ", ", entries.ToArray());
+        }
+
+        private static bool IsSameKeyword(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CheckKeyword(string keyword)
+        {
+            string entry = (keyword ?? string.Empty).Trim();
+            if (entry.Length == 0 || entry.IndexOfAny(KeywordSeparators) >= 0)
+            {
+                throw new ArgumentException("A keyword must not be blank or contain a comma or semicolon.", "keyword");
+            }
+            return entry;
+        }
     }
 }
